When an entity screen is edited and the entity type it belongs to cannot be found for the current tenant, the edit is saved first and the request then fails. The caller gets an error for a change that did in fact take effect, and may retry it or tell the user nothing happened. An edit that cannot be completed should leave the screen exactly as it was. The missing entity type should be reported as not found, the way a missing screen already is. Successful edits should return the same result as today.

The handler does its work in an order that lets it report failure after success. It loads the screen, overwrites the fields, calls SaveChangesAsync, and only then looks up the entity type with FirstAsync, because the returned DTO needs NameAr and NameEn. FirstAsync throws InvalidOperationException when no row matches both the id and the tenant. The existing comment above that lookup admits as much: by then the screen changes are already saved.

Take a screen named "Orders" with SortOrder 3 whose entity type no longer resolves for the tenant, and a request with Name "Purchases" and SortOrder 1. Under the present lines the row ends up as "Purchases" with 1, the lookup throws, and the line logging "Entity screen {ScreenId} updated" is never reached. Caller and log both suggest the edit failed while the database says otherwise. With the lookup first, the same request throws NotFoundException and the row still reads "Orders" with 3.

The entity type does not have to exist for the save to go through, but it does have to exist for the answer to be built. That makes it a precondition of the whole operation, and it belongs beside the other precondition, the screen itself. Nothing about the lookup depends on the save: its only inputs are screen.EntityTypeId, which comes from the loaded screen and which none of the assignments touch, and the tenant id. So it can move up without changing which row it finds.

I want it before the first assignment rather than merely before SaveChangesAsync. The screen is loaded without AsNoTracking, so it is most likely a tracked entity, and assigning to it marks changes on the context. If the lookup failed between the assignments and the save, those pending changes would stay on the context, and any later save through the same instance could still write them. Reading first means a failed lookup leaves nothing pending at all.

Wrapping the save and the lookup in a transaction would also undo the write, but it is heavier machinery for something that ordering alone solves, and the tracked screen would still hold the new values afterwards. Falling back to empty names when the type is missing would let the edit succeed, but it would hand back a DTO that hides broken data. I prefer refusing. The consequence is that a screen whose entity type is gone can no longer be edited through this handler, which today happens in the database despite the error.

For the failure itself I follow the pattern of the screen lookup: FirstOrDefaultAsync with a throw of NotFoundException when the result is null, carrying the entity type id. Callers therefore see a different exception type than the InvalidOperationException from FirstAsync. That is intended, since the generic one probably surfaces as a server error while NotFoundException is presumably already translated for missing screens. A missing screen still wins when both are absent, because the type lookup needs the loaded screen's EntityTypeId.

Moving the read also closes a smaller gap. The lookup takes the request's cancellation token, so today a cancellation arriving just after the save turns a stored edit into a failed request. With the new order no database call follows the save; only the log line and the construction of the DTO remain. The names are now read slightly earlier, so a rename of the entity type landing between the read and the save would show the older names in the response. That window is tiny and affects only the returned text, not what is stored. The DTO's own screen values are still taken after the save, as now.

A test should set up a screen whose EntityTypeId has no match for the tenant, send an edit, expect NotFoundException, and then reload the screen through a fresh context to check that its name and sort order are the original ones. A second case with an entity type owned by another tenant should behave identically. A third should pin the ordinary path: the edit is stored, and the DTO carries the new screen values together with the type's NameAr and NameEn.

@@ -1,7 +1,8 @@
 /*
- * Applies an edit to one entity screen of the current tenant: it loads the screen with its items,
- * overwrites the editable fields, lays out the items when a custom layout needs it, saves, then
- * reads the entity type's names to build the returned DTO.
+ * Applies an edit to one entity screen of the current tenant: it loads the screen with its items
+ * and the entity type the screen belongs to, overwrites the editable fields, lays out the items
+ * when a custom layout needs it, saves, then builds the returned DTO. Both lookups come before
+ * the first field is overwritten, so a failed lookup leaves the screen as it was.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
@@ -36,6 +37,13 @@
             .FirstOrDefaultAsync(s => s.Id == request.ScreenId && s.TenantId == _tenant.TenantId, ct)
             ?? throw new NotFoundException(nameof(EntityScreen), request.ScreenId);
 
+        // The returned DTO needs the entity type's names, so an edit without them cannot be
+        // completed. Reading them here, before the tracked screen is touched, means a missing
+        // entity type rejects the edit with nothing saved and nothing left pending on the context.
+        var et = await _db.EntityTypes.AsNoTracking()
+            .FirstOrDefaultAsync(t => t.Id == screen.EntityTypeId && t.TenantId == _tenant.TenantId, ct)
+            ?? throw new NotFoundException("EntityType", screen.EntityTypeId);
+
         screen.Name         = request.Name;
         screen.SortOrder    = request.SortOrder;
         screen.IconName     = request.IconName;
@@ -52,16 +60,15 @@
             EntityScreenLayout.PlaceInGrid(screen.Items);
         }
 
+        // This is the last database call: once the changes are stored, no later lookup or
+        // cancellation can turn the saved edit into a failed request.
         await _db.SaveChangesAsync(ct);
-
-        // FirstAsync throws if this tenant's entity type is not found, and by then the screen
-        // changes are already saved.
-        var et = await _db.EntityTypes.AsNoTracking().FirstAsync(et => et.Id == screen.EntityTypeId && et.TenantId == _tenant.TenantId, ct);
 
         _logger.LogInformation("Entity screen {ScreenId} updated", screen.Id);
 
-        // The DTO carries only a flag for whether background image data exists, not the image data
-        // itself.
+        // The entity type's names were read before the save; the screen's own values are taken
+        // now. The DTO carries only a flag for whether background image data exists, not the image
+        // data itself.
         return new EntityScreenDto(
             screen.Id, screen.Name, screen.EntityTypeId, et.NameAr, et.NameEn,
             screen.ScreenType,
